Every language the updater supports is wired up by its own branch in GetMUIWording, and all of those branches forward the same two arguments. English is wired up twice, once by name and once as the fallback. The link between a culture and its wording is therefore buried in repeated control flow, and supporting another language means copying one more branch. State that link once per language in a compact form, with English handled only as the fallback. Every UI culture must keep getting exactly the text it gets today, and callers must not need to change.

GetMUIWording reads the parent of CurrentUICulture, lowercases its name and switches on the result. Each branch does the same thing: it returns a call to one of the wording methods with msg and parameter passed straight through. The only information that differs from branch to branch is a pair, a culture name and the method that serves it. That is data written as control flow, and it takes two lines per language to say what fits in one.

English makes the repetition plainest. The "en" case and the default case both return GetENWording(msg, parameter), so the first can go without any culture noticing. It also hides the real rule, which is that English is what you get when nothing more specific matches. I want that rule to appear once, and I want the summary on the English table to say so, since a reader looking for an "en" entry will otherwise wonder where it went.

I will hold the pairs in a private static readonly dictionary from parent culture name to Func<Messages, string, string>. The wording methods are static and take exactly a Messages value and a string, so they convert to that delegate type directly. The second parameter is optional on those methods, but a delegate call has to supply it anyway, and GetMUIWording already does. The method then reduces to one TryGetValue, a fallback assignment to GetENWording and a single call. The dictionary needs System.Collections.Generic, while Func and StringComparer come from System, which is already imported.

I considered folding "en" into the default label and leaving the rest of the switch alone. That removes the doubled English branch but keeps eight identical forwarding calls. Going the other way and turning the wording methods themselves into dictionaries of strings would touch every translation for little gain, and it risks damaging text nobody asked to change. The dispatch is where the repetition carries no information, so I stop there.

Case handling needs care. Today the name goes through ToLower, so zh-CHS matches the label "zh-chs". If I give the dictionary StringComparer.OrdinalIgnoreCase, the lowercasing step is no longer needed and the keys can be written as the framework spells them, zh-CHS and zh-CHT. ToLower also depends on the current culture, which matters mainly for the letter I under Turkish rules. None of the keys contains that letter, so both ways of comparing pick the same language for every name that matters here.

Take de-AT as the UI culture. Its parent is named de. Under the present switch that hits the "de" case and calls GetDEWording; under the dictionary the key "de" is found and the same method runs with the same arguments. For a culture whose parent is named zh-Hant, the switch compares "zh-hant", matches no label and reaches the default; the dictionary finds no entry and the fallback picks GetENWording. Plain de has the invariant culture as its parent, so the name is empty. An empty string is a legal dictionary key to look up, it simply misses, and English comes back as before.

The dictionary holds only references to methods, no culture and no text. The culture is still read inside GetMUIWording on every call, so changing CurrentUICulture between two calls still changes the second result. The field is filled once by the static initializer and only read afterwards, so concurrent calls are safe. The signature of GetMUIWording stays put, which matters because the download dialog calls it with one argument and the updater passes an explicit null as the second.

A test should set CurrentUICulture to one specific culture per supported language and check a message whose text differs between languages, which would catch a key paired with the wrong method. It should also pin the English cases: en-GB, a language with no entry, and a neutral culture such as de. The two Chinese names deserve a check that their match ignores case, provided the runtime under test still reports them as parent names.

@@ -7,54 +7,53 @@
  * A message that a lookup does not list gets the literal "Not Defined".
  */
 using System;
+using System.Collections.Generic;
 
 namespace SAUpdater.MUI
 {
     class MUIHandler
     {
         /// <summary>
+        /// Maps a parent culture name, compared without regard to case, to the lookup for that
+        /// language. English has no entry, because GetMUIWording falls back to it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Messages, string, string>> LookupsByParentCulture =
+            new Dictionary<string, Func<Messages, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nl", GetNLWording },
+                { "de", GetDEWording },
+                { "es", GetESWording },
+                { "fr", GetFRWording },
+                { "ja", GetJAWording },
+                { "pt", GetPTWording },
+                // Chinese is keyed on the neutral names zh-CHS and zh-CHT. Any other Chinese parent
+                // name, such as zh-Hans or zh-Hant, has no entry and gets English.
+                { "zh-CHS", GetSCWording },
+                { "zh-CHT", GetTCWording }
+            };
+
+        /// <summary>
         /// The culture is read again on every call and nothing is cached, so changing
         /// CurrentUICulture between calls changes the text that later calls return.
         /// </summary>
         public static string GetMUIWording(Messages msg, string parameter = null)
         {
-            // The switch key is the parent culture's name, lowercased. A specific culture such as
+            // The lookup key is the parent culture's name. A specific culture such as
             // de-AT has the parent de and yields German, and en-GB has the parent en and yields
             // English. A UI culture that is itself neutral, such as plain de, has the invariant
             // culture as its parent, whose name is empty, so it falls through to the English
             // default.
-            switch (System.Globalization.CultureInfo.CurrentUICulture.Parent.Name.ToLower())
-            {
-                case "en":
-                    return GetENWording(msg, parameter);
-                case "nl":
-                    return GetNLWording(msg, parameter);
-                case "de":
-                    return GetDEWording(msg, parameter);
-                case "es":
-                    return GetESWording(msg, parameter);
-                case "fr":
-                    return GetFRWording(msg, parameter);
-                case "ja":
-                    return GetJAWording(msg, parameter);
-                case "pt":
-                    return GetPTWording(msg, parameter);
-                // Chinese is keyed on the neutral names zh-CHS and zh-CHT, lowercased. Simplified
-                // or Traditional text appears only when the parent culture reports exactly one of
-                // these names. Any other Chinese parent name, such as zh-Hans or zh-Hant, reaches
-                // the English default.
-                case "zh-chs":
-                    return GetSCWording(msg, parameter);
-                case "zh-cht":
-                    return GetTCWording(msg, parameter);
-                // Covers every language without its own lookup, including the empty name of the
-                // invariant culture.
-                default:
-                    return GetENWording(msg, parameter);
-            }
-        }
-        /// <summary>
-        /// English table, also used as the fallback language. Each of the nine lookups lists the
+            string parentName = System.Globalization.CultureInfo.CurrentUICulture.Parent.Name;
+            Func<Messages, string, string> lookup;
+            if (!LookupsByParentCulture.TryGetValue(parentName, out lookup))
+            {
+                lookup = GetENWording;
+            }
+            return lookup(msg, parameter);
+        }
+        /// <summary>
+        /// English table, used for English itself and as the fallback for every parent culture
+        /// without an entry in LookupsByParentCulture. Each of the nine lookups lists the
         /// same eight Messages values, so a new value needs a case in all nine methods, or that
         /// language shows Not Defined.
         /// </summary>
